The missile detail panel breaks for a missile that has reached the last row of the level experience table. The upgrade preview already treats paying every row as a valid outcome and shows the leftover against the last row's requirement. The current-experience line, however, looks up the row one past the table for such a missile, fails, and leaves the rest of the panel unfilled. A rating column whose requirement is zero also gives the experience bar an undefined value. The current line should read the last row the way the preview does, and the bar should show full when nothing is required.

The current-experience display in RefreshData reads `DataMgr.Instance.MissileLevelExpData[missile.Level][ratingExpColumnName]`. Row L of the table is the experience needed to advance past level L, so this lookup matches the preview walk further down. For rows 100, 200 and 300 and a total of 350, the walk gives level 2 and 50/300, and the current line for a level 2 missile also reads row 2, which is 300.

The preview walk can go past that, though. Its own comment says that when every row is paid, the loop ends without a break with the last row's requirement kept for display, and the code then leaves `afterLevelUp` equal to the table's `Count`. So a missile can reach a level equal to the number of rows. With the three-row table, a total of 650 pays 100, 200 and 300, gives level 3, and shows 50/300. If that missile is then opened in the panel, `missile.Level` is 3 and the current line asks for row 3 in a table that only has indices 0 to 2. The JsonData list indexer throws. RefreshData stops there, so the description, stars, partnership text and scroll sizing never run. Both the plain information scene and the award scene call RefreshData on stored missiles, so a fully levelled missile breaks the panel in every place it appears.

The second weakness sits in the same lines. `m_sliderExp.value = missile.ExpInCurrentLevel / (float)maxExp` divides by the table value without checking it. A column that holds 0 for a level gives 0/0f, which is NaN. With some experience held it gives positive infinity instead. Neither value is meaningful for the slider. A requirement of zero means there is nothing left to earn at that level, so a full bar is the honest reading.

I want one rule for reading a requirement, shared by the current line and the preview walk, so the two cannot disagree again. I am adding a small private method that takes a level and the rating column. It clamps the row index into the table and returns that row's value. For an empty table it returns 0, since there is no row to read. Clamping to the last row is what the preview already displays when every row is paid, so the current line for a level 3 missile becomes 50/300 and matches the preview that produced it.

I considered special-casing the top level with its own text, such as a "max" label. The panel has no such text key, and inventing one would change what users read in the normal case. I also considered using `maxMissileLevel` from `UIUtils.GetMissileMaxLevelAndExp`. It is only fetched in the preview branch, and the rating's cap is a different question from the bounds of the table. The clamp fixes the crash without guessing how the two relate.

The preview loop keeps its shape. Its index always stays below `Count`, so routing its read through the same method returns exactly what it reads today. I only update the comment about the all-rows-paid case to say the current line now agrees with it. The exp text keeps its format of current over required, including "x/0" for a zero requirement. Only the bar changes in that case, to 1.0 instead of NaN or infinity. Every missile whose level is below `Count` and whose requirement is nonzero gets exactly the same text and bar value as before. The callers pass the same arguments and see no signature change.

A test should pin four cases against a three-row table of 100, 200 and 300. A level 2 missile with 30 in-level experience still shows "30/300" and a bar of 0.1, since row 2 is 300. More precisely, it shows 30 over whatever row 2 holds, which is 300 here, so "30/300" and 0.1. A level 3 missile with 50 in-level experience shows "50/300" instead of throwing, and the description and stars are filled after it. A column with 0 at the missile's level gives a bar of exactly 1. A preview with added experience reaching 650 in total still reports level 3 and 50/300.

@@ -152,6 +152,21 @@
 		return ObjectInstance;
 	}
 
+	/// <summary>
+	/// Experience needed within the given level, from the rating's column of the level table.
+	/// A level past the last row reads the last row, the same requirement the upgrade preview
+	/// shows once every row is paid. An empty table gives 0.
+	/// </summary>
+	private int GetLevelExp(int level, string ratingExpColumnName)
+	{
+		int rowCount = DataMgr.Instance.MissileLevelExpData.Count;
+		if (rowCount == 0) {
+			return 0;
+		}
+		int rowIndex = Mathf.Clamp (level, 0, rowCount - 1);
+		return (int)DataMgr.Instance.MissileLevelExpData [rowIndex] [ratingExpColumnName];
+	}
+
 	//addedExpが0以外の場合は強化後の値も表示する
 	public void RefreshData(Missile missile, int addedExp = 0)
 	{
@@ -196,10 +211,11 @@
 		//経験値
 		string ratingExpColumnName = "rating_" + rating + "_exp";
 		// The table row for the current level, in this rating's column, is the experience needed
-		// within the level. For example, 30 of 120 fills the bar to 0.25.
-		int maxExp = (int)DataMgr.Instance.MissileLevelExpData[missile.Level][ratingExpColumnName];
+		// within the level. For example, 30 of 120 fills the bar to 0.25. A missile that has paid
+		// every row reads the last row, and a requirement of 0 shows a full bar.
+		int maxExp = GetLevelExp (missile.Level, ratingExpColumnName);
 		m_txtExp.text = missile.ExpInCurrentLevel + "/" + maxExp;
-		m_sliderExp.value = missile.ExpInCurrentLevel / (float)maxExp;
+		m_sliderExp.value = (maxExp > 0) ? (missile.ExpInCurrentLevel / (float)maxExp) : 1.0f;
 		//説明
 		m_txtMissileInfo.text = missile.GetDescription();
 		//星
@@ -298,14 +314,15 @@
 			// of 350, rows 1 and 2 are paid leaving 50, and row 3 stops the loop, giving level 2
 			// and 50/300.
 			for (int levelIndex = 0; levelIndex < DataMgr.Instance.MissileLevelExpData.Count; levelIndex++) {
-				long missileLevelExp = (int)DataMgr.Instance.MissileLevelExpData [levelIndex] [ratingExpColumnName];
+				long missileLevelExp = GetLevelExp (levelIndex, ratingExpColumnName);
 				if (surpassLevel >= missileLevelExp) {
 					//レベルアップ条件を満たしているのでレベルアップ
 					surpassLevel -= missileLevelExp;
 					//レベルアップ
 					afterLevelUp = levelIndex + 1;
 					// If every row is paid, the loop ends here without a break, leaving the last
-					// row's requirement and the leftover for display.
+					// row's requirement and the leftover for display. The current experience line
+					// reads the same last row for a missile at that level.
 					remainTargetExp = surpassLevel;
 					columnExp = missileLevelExp;
 				} else {
